Both input tests only stop when the camera reaches the next expected position. If the voice recognizer or the skeleton-file sensor breaks, the camera never arrives and the test probably hangs instead of failing. When a test does fail, the messages do not say which stage went wrong. A back buffer that is not 1920x1080 fails inside the pixel read with an unrelated-looking exception. A wrong cursor colour does not say which screen half is wrong. Each test should stop after a bounded time and report which stage it was waiting for and where the camera was.

Each test drives the game through `GameRun.Run` with a callback that returns `true` to keep going and `false` to stop. In the voice test, the only `return false` is reached once `atHall` is set and the camera is back at `Start`. In the hand test, the only one is reached when the camera returns to `Start` after hall three. `GameRun.Run` probably keeps calling the callback for as long as it returns true. So if "два" is never understood, or the skeleton file never moves the camera, neither test ends on its own.

Even if a runner timeout eventually kills the test, the failure says nothing about the cause. In the voice test, a stall before hall two leaves `arrived` at 0. If the run did stop, `Assert.InRange(arrived - said, 2.9, 3.5)` would then fail on a negative number. A stall after hall two leaves `back` at `Vector3.Zero`, and the only clue is an Equal mismatch against `Start`.

I want each callback to enforce its own deadline. Past 60 seconds of game time, it records in a captured `stuck` string what it was still waiting for and where the camera stood, then returns false. I measure the deadline in game time rather than wall-clock time so that a slow machine does not fail a run that is progressing.

The 60-second limit is generous. The voice test's own comment says the flight to hall two takes about 3 s, and it then waits half a second at the hall before flying back. The hand test feeds 150 + 330 skeleton frames, so at 60 frames a second the hand only appears after 2.5 s, and the final line only after roughly 8 s.

The deadline check sits at the top of each callback, before the existing if/else chain. A stopped run therefore never also performs a stage action. The message depends on progress. In the voice test, `arrived == 0` means hall two at (2400, 6000, -2400) was never reached; otherwise the camera never came back to `Start`. In the hand test, `atHall == Vector3.Zero` distinguishes "never reached hall three" from "never flew home".

Vector3 interpolates as `{X:... Y:... Z:...}`, so a message reads for example "never reached hall two at (2400, 6000, -2400); camera at {X:1200 Y:9000 Z:-1400}". That message shows at once that the word was not acted on, rather than that the flight fell short.

Each test then asserts `stuck == null` first, with the message attached, so the stall explanation appears before any of the later position checks. None of the existing checks loosen. `Assert.Equal(Start, afterUnknown)`, the 2.9–3.5 s window, and the hall and home positions all stay. The check is a precondition that replaces a hang or a misleading mismatch with a clear reason.

The hand test has a second weakness. The `pixels` array is sized for a 1920x1080 back buffer, and `GetBackBufferData(pixels)` is called without checking that. On another resolution the read probably throws an argument exception from the graphics layer, deep inside the game loop. I read `BackBufferWidth` and `BackBufferHeight` from `PresentationParameters` right before the read. If they differ from 1920 and 1080, I record "back buffer is WxH, the cursor checks expect 1920x1080" and stop. I compare the dimensions, not the product: 1080x1920 has the same pixel count, but the row offsets would be wrong.

The final colour checks use `Assert.Equal(Color.Orange, ...)` twice, so a failure does not say which half of the split screen lost the cursor. I read both pixels into locals and assert each with `Assert.True` and a message naming the half and the coordinate: (280, 330) on the left and (1240, 330) on the right. The condition is the same exact equality with `Color.Orange`, so this only adds information.

For a passing run nothing changes. `stuck` stays null, every stage is reached as before, and the colours still have to be exactly orange. For a failure, take a voice run where "два" is ignored. Today it spins forever. With the deadline it stops at 60 s and reports that hall two was never reached, giving the camera's position, presumably still `Start`.

@@ -40,10 +40,20 @@
             Vector3 afterUnknown = Vector3.Zero, atHall = Vector3.Zero, afterOne = Vector3.Zero, back = Vector3.Zero;
             double said = 0, arrived = 0;
             int frames = 0;
+            // Why the run stopped early, if it did; null when every stage was reached.
+            string stuck = null;
             GameRun.Run((game, time) =>
             {
                 double now = time.TotalGameTime.TotalSeconds;
                 Vector3 position = GameRun.CameraPosition(game);
+                // Stop rather than run forever when a stage is never reached.
+                if (now > 60)
+                {
+                    stuck = arrived == 0
+                        ? $"never reached hall two at (2400, 6000, -2400); camera at {position}"
+                        : $"never returned to {Start} after hall two; camera at {position}";
+                    return false;
+                }
                 // The test expects this word to leave the camera at Start.
                 if (++frames == 3)
                     input.Lines.Add("пять");
@@ -71,6 +81,7 @@
                 return true;
             });
 
+            Assert.True(stuck == null, "The run stopped early: " + stuck);
             Assert.Equal(Start, afterUnknown);
             // The flight to hall two takes about 3 s.
             Assert.InRange(arrived - said, 2.9, 3.5);
@@ -95,17 +106,34 @@
             // Sized for a 1920x1080 back buffer.
             Color[] pixels = new Color[1920 * 1080];
             Vector3 atHall = Vector3.Zero, back = Vector3.Zero;
+            // Why the run stopped early, if it did; null when every stage was reached.
+            string stuck = null;
             try
             {
                 GameRun.Run((game, time) =>
                 {
                     Vector3 position = GameRun.CameraPosition(game);
+                    // Stop rather than run forever when a stage is never reached.
+                    if (time.TotalGameTime.TotalSeconds > 60)
+                    {
+                        stuck = atHall == Vector3.Zero
+                            ? $"never reached hall three at (0, 6000, -3000); camera at {position}"
+                            : $"never flew home to {Start}; camera at {position}";
+                        return false;
+                    }
                     // During the first 2.4 s the zoom flag must never turn on.
                     if (time.TotalGameTime.TotalSeconds < 2.4)
                         zoomedWithoutHand |= GameRun.Get<bool>(game, "zal_zoom");
                     else if (atHall == Vector3.Zero && position == new Vector3(0, 6000, -3000))
                     {
                         atHall = position;
+                        int width = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+                        int height = game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+                        if (width != 1920 || height != 1080)
+                        {
+                            stuck = $"back buffer is {width}x{height}, the cursor checks expect 1920x1080";
+                            return false;
+                        }
                         game.GraphicsDevice.GetBackBufferData(pixels);
                     }
                     else if (atHall != Vector3.Zero && position == Start)
@@ -121,12 +149,14 @@
                 Environment.SetEnvironmentVariable("KINECT_SKELETONS", null);
             }
 
+            Assert.True(stuck == null, "The run stopped early: " + stuck);
             Assert.False(zoomedWithoutHand);
             Assert.Equal(new Vector3(0, 6000, -3000), atHall);
             Assert.Equal(Start, back);
             // the right hand's cursor at (576, 351) on both halves
-            Assert.Equal(Color.Orange, pixels[330 * 1920 + 280]);
-            Assert.Equal(Color.Orange, pixels[330 * 1920 + 960 + 280]);
+            Color left = pixels[330 * 1920 + 280], right = pixels[330 * 1920 + 960 + 280];
+            Assert.True(left == Color.Orange, $"left half at (280, 330) is {left}, not the orange cursor");
+            Assert.True(right == Color.Orange, $"right half at (1240, 330) is {right}, not the orange cursor");
         }
     }
 }
